Each row of the pitcher report table carries team, type and pos columns, but loading throws them away. Code that has a report cannot tell which team the pitcher belongs to, and nobody can ask for all reports of one team without already knowing every player ID.

Please keep the three values, as the text the table holds, on each loaded report. Also offer a way to list a team's reports in file order, optionally narrowed to one pos. A team with no reports should give an empty list. Loading of weights and lookup by player ID must stay as they are.

The loader walks each row with a running index. It parses the player ID from the first column, then bumps the index three times with only a comment above and the trailing words team, type and pos to say what went past. The values are sitting in szWord at that moment and are simply dropped, so a PlayerReportPitcherData ends up with an ID and two weight arrays and no hint of where the pitcher belongs.

The storage has the same limit. The only collection in the table class is dicData, keyed by player ID, so the one question it can answer is "give me this player". Anyone building a report for a whole team has to bring the IDs from somewhere else and look them up one at a time, even though the table itself says which rows belong together.

Take a row whose szWord starts with "1001", "7", "2", "1" and then the weights. Today the index goes from 0 to 1 after the ID, then to 2, 3 and 4 through the bare increments, and the first course weight is read at 4. The instance holds 1001 and the weights, while "7", "2" and "1" are gone. With the new lines the index takes exactly the same steps, but team becomes "7", type becomes "2" and pos becomes "1". The first course weight still comes from column 4, so no weight moves.

I keep the three columns as strings. Nothing in the loader says what they contain: they may be numeric codes, or they may be short names. Parsing them as int could make a table that loads today throw on a column that was harmless until now, and mapping them to an enum would mean guessing which one. Plain text takes whatever is there, and a caller that knows the meaning can convert it. The cost is that comparison is exact, so "7" and "07" are different teams. I say so in the method's comment.

For the team question I could scan dicData.Values on every call and compare the new field. That needs no second collection, but it visits every pitcher for each team, and the enumeration order of a Dictionary is not something to promise. Since file order is wanted, I would rather build a dictionary from team to a list of rows while loading. Each row is appended as it is read, so the order inside a team is the order of the file by construction.

Where the row joins that list matters. A repeated player ID makes dicData.Add throw, as the comment there already says. If I filed the row under its team first, the duplicate would be left in the team list while the ID dictionary refused it, and the two views would disagree about what was loaded. Filing it after the Add keeps them in step, and the exception for a repeated ID is the same one as before.

The second dictionary also has to follow the first through its life. It is created in the constructor beside dicData, and Destroy has to clear it as well. Missing that would be an easy mistake with an ugly result: after a Destroy and a second Initialize, dicData would hold one copy of each row, while the team lists would hold the old instances followed by the new ones, and every team would appear twice its size.

The lookup is a static method that goes through the singleton, the way GetData is used, and takes the team plus an optional pos. Suppose "7" has three rows with pos "1", "2" and "1". Asking for "7" alone gives all three in file order; asking for "7" with "1" gives the first and the third. I leave type out of the filter because it is on each row anyway, and a caller can test it without the signature growing another string that is easy to swap with pos.

For no match I return an empty list and do not log. GetData treats an unknown ID as a bad argument and returns null, which makes sense for a key that ought to exist. A team without pitcher reports, or a pos nobody on the team has, is an ordinary answer to a search, and an empty list lets callers loop without a check. The returned list is a fresh one on each call, so sorting or trimming it cannot disturb the table. The rows in it are the table's own objects, just as GetData hands them out.

Existing code should not notice any of this. The table is registered with TableManager through its singleton, and neither the class's public shape nor Initialize changes for that. The new fields are additions to the data class. The comment at the top of the source does need mending, since it says the three columns are skipped, and so does the one in the loader.

A test should load a small table with two teams interleaved and pin several things: the three text values on a row fetched by ID, the first course weight still coming from column 4, a team's rows in file order, the same team narrowed by pos, and an empty list for an unknown team. One more case should call Destroy and then Initialize again, and check that a team's count is unchanged, because that is where a forgotten Clear would show.

@@ -1,8 +1,10 @@
 /*
  * Loads pitcher report weights for each player: one integer per PitchCourse value and one per
- * eClassGrade value, keyed by player ID. LoadData skips three descriptive columns after the ID,
- * then reads the two weight arrays back to back. GetData reads the
+ * eClassGrade value, keyed by player ID. LoadData keeps the three descriptive columns after the
+ * ID (team, type, pos) as text, then reads the two weight arrays back to back. GetData reads the
  * Singleton<PlayerReportPitcherTBL>.Inst instance, and logs and returns null for an unknown ID.
+ * GetTeamData lists the rows of one team from the same instance, and returns an empty list when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class PlayerReportPitcherData
 {
     public PlayerID playerID;
+
+    // Descriptive columns of the row, kept as the text the table holds.
+    public string team;
+    public string type;
+    public string pos;
 
     public int[] courseWeight;
     public int[] pitchWeight;
@@ -31,9 +38,13 @@
 {
     private Dictionary<int, PlayerReportPitcherData> dicData;
 
+    // The same rows as dicData, grouped by team. Each list is in file order.
+    private Dictionary<string, List<PlayerReportPitcherData>> dicTeamRows;
+
     public PlayerReportPitcherTBL()
     {
         dicData = new Dictionary<int, PlayerReportPitcherData>();
+        dicTeamRows = new Dictionary<string, List<PlayerReportPitcherData>>();
     }
 
     public new string ToString()
@@ -49,6 +60,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicTeamRows.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -65,12 +77,10 @@
             instance = new PlayerReportPitcherData();
             int i = 0;
             instance.playerID = int.Parse(szWord[i++]);
-            // The team, type and pos columns are skipped, so course weights start at column 4.
-            i++; // team
-
-            i++; // type
-
-            i++; // pos            
+            // The team, type and pos columns are kept as text. Course weights start at column 4.
+            instance.team = szWord[i++];
+            instance.type = szWord[i++];
+            instance.pos = szWord[i++];
 
             for (int c = 0; c < instance.courseWeight.Length; ++c)
                 instance.courseWeight[c] = int.Parse(szWord[i++]);
@@ -83,6 +93,15 @@
 
             // A repeated player ID throws from Dictionary.Add and ends the load.
             dicData.Add(instance.playerID, instance);
+
+            // Grouped only after the Add above, so a rejected row never reaches a team list.
+            List<PlayerReportPitcherData> teamRows;
+            if (!dicTeamRows.TryGetValue(instance.team, out teamRows))
+            {
+                teamRows = new List<PlayerReportPitcherData>();
+                dicTeamRows.Add(instance.team, teamRows);
+            }
+            teamRows.Add(instance);
         }
 
         reader.Close();
@@ -103,4 +122,26 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Lists the rows of one team in file order, or only those with the given pos.
+    /// Both values are compared exactly with the table's text. No match gives an empty list.
+    /// The list is a new one on each call, but the rows in it are the table's own.
+    /// </summary>
+    public static List<PlayerReportPitcherData> GetTeamData(string team, string pos = null)
+    {
+        List<PlayerReportPitcherData> result = new List<PlayerReportPitcherData>();
+        List<PlayerReportPitcherData> teamRows;
+
+        if (!Singleton<PlayerReportPitcherTBL>.Inst.dicTeamRows.TryGetValue(team, out teamRows))
+            return result;
+
+        for (int i = 0; i < teamRows.Count; ++i)
+        {
+            if (pos == null || teamRows[i].pos == pos)
+                result.Add(teamRows[i]);
+        }
+
+        return result;
+    }
 }
